Tokenize does not treat whitespace the same way everywhere in its input. A line separator (U+2028), next line (U+0085) or narrow no-break space (U+202F) is stripped from the front of the text, but stays glued inside or at the end of a token. Some input made only of separators even comes back as a token, though the documentation promises an empty array. Every character that counts as whitespace at the start should also separate tokens in the middle and at the end. Everything that separates tokens today must continue to do so, and long inputs should not be copied again for each token.

Tokenize works with two different ideas of whitespace. The parameterless TrimStart() removes whatever the framework regards as Unicode whitespace, while the second trim and the IndexOfAny search use the whitespaces table. The table has 21 entries and leaves out several characters the framework accepts: U+0085, U+1680, U+2028, U+2029, U+202F and U+205F. In front of a token those six are normally stripped. Once a token has begun, nothing stops at them.

Take the text a, U+2028, b. Neither trim touches it, IndexOfAny finds no listed character, and the whole three-character string comes back as a single token. Move the U+2028 to the front of "a" and it disappears, giving just "a". The order of the two trims matters as well. For U+FEFF followed by U+2028, TrimStart() stops at once because U+FEFF is not whitespace to the framework, the table trim removes it, and U+2028 is left over as a token of its own. That contradicts the summary, which says all-whitespace input gives an empty array.

The smallest repair would be to add the six missing characters to the table. I don't favour that, because it leaves two definitions that have to be kept in step by hand, and the mismatch exists precisely because they weren't. Going the other way and trimming only by the table would bring the two into line too, but leading characters that are dropped today would start turning up inside tokens. One predicate, IsSeparator, is clearer: a character separates if char.IsWhiteSpace accepts it, or if it is U+200B or U+FEFF. Of the 21 table entries, 19 already satisfy char.IsWhiteSpace, and those two are the exceptions, so nothing that separates now stops separating and the table is no longer needed.

With a single predicate the loop can be rewritten as one walk over the string. Today each round trims s and then assigns the rest of it through Substring, so a long text with many tokens is copied over and over. The new loop leaves s alone and remembers where the current token starts. When it meets a separator it adds the text since start, provided there is any, and moves start past the separator. It runs one step beyond the last character so that the end of the text closes the final token in the same way, which avoids a second copy of the adding code after the loop.

Running the examples through the new loop: for a, U+2028, b it adds "a" at index 1, sets start to 2, and adds "b" when i reaches the length, 3. For U+FEFF followed by U+2028, i never exceeds start at a separator or at the end, so the array is empty. Ordinary input such as "a  b" still gives "a" and "b", because the second space finds i equal to start and adds nothing. An empty string passes through the loop once and adds nothing, and a null argument still fails with a NullReferenceException, now on s.Length instead of on the trim call.

The visible difference for callers is that text with one of the six characters inside or after a token now splits there, where it used to keep the character. That is the point of the work, but a caller that depends on such a character surviving within a token would notice, so it deserves a check. The return type stays string[]. Since the result is now gathered in a List<string>, the cast and the typeof argument go away, and the import becomes the generic collections namespace. The header comment, which speaks of a fixed list, and the method summary, which describes the strip-and-repeat approach, both need new wording.

Tests should cover each of the six characters at the start, in the middle and at the end of a text, plus U+FEFF followed by U+2028 giving an empty array. A loop over the 21 old table characters, each placed between two letters and expected to yield two tokens, would show that the predicate has lost none of them. Plain cases belong there too: empty input, a single token with no separator, and runs of spaces on both sides.

@@ -1,9 +1,9 @@
 /*
  * Pairs a namespace URI with a local name as a value that compares equal only when both strings
- * match, and splits text into tokens on a fixed list of whitespace characters.
+ * match, and splits text into tokens on Unicode whitespace and two zero-width characters.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace PtxUtils.Tenuto
 {
@@ -31,32 +31,33 @@
 
     internal static class StringTokenizer
     {
-        static private readonly char[] whitespaces = { '\x9', '\xA', '\xB', '\xC', '\xD', '\x20', '\xA0', '\x2000', '\x2001', '\x2002', '\x2003', '\x2004', '\x2005', '\x2006', '\x2007', '\x2008', '\x2009', '\x200A', '\x200B', '\x3000', '\xFEFF' };
+        /// <summary>
+        /// True for every character that separates tokens: all that char.IsWhiteSpace accepts, plus
+        /// U+200B and U+FEFF, which it does not count as whitespace.
+        /// </summary>
+        static private bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\x200B' || c == '\xFEFF';
+        }
 
         /// <summary>
-        /// Strips leading whitespace, takes the text up to the next separator as a token, then
-        /// repeats on the rest, so separator runs yield no empty tokens; e.g. "a  b" gives "a",
-        /// "b". Empty or all-whitespace input gives an empty array.
+        /// Walks the text once and returns each run of characters between separators as a token.
+        /// The same separators count at the start, between tokens and at the end, and runs of them
+        /// yield no empty tokens; e.g. "a  b" gives "a", "b". Empty or separator-only input gives
+        /// an empty array.
         /// </summary>
         internal static string[] Tokenize(string s)
         {
-            ArrayList result = new ArrayList();
-            while (true)
+            List<string> result = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= s.Length; i++)
             {
-                // The second trim also removes listed characters that TrimStart() alone keeps.
-                s = s.TrimStart().TrimStart(whitespaces);
-                int index = s.IndexOfAny(whitespaces);
-                if (index < 0)
-                {
-                    if (s.Length > 0) result.Add(s);
-                    return (string[])result.ToArray(typeof(string));
-                }
-                else
-                {
-                    result.Add(s.Substring(0, index));
-                    s = s.Substring(index);
-                }
+                // The end of the text closes the last token just as a separator does.
+                if (i < s.Length && !IsSeparator(s[i])) continue;
+                if (i > start) result.Add(s.Substring(start, i - start));
+                start = i + 1;
             }
+            return result.ToArray();
         }
     }
 }
